The executor branch in the project explorer can only create executors one at a time. Its context menu has a single Create Executor action, and each click creates exactly one, so setting up a bank of twenty means opening the menu twenty times. Please let the user create several executors in one go from the same context menu. The user should be asked how many are wanted, from 1 to 100 with 10 suggested, and be able to cancel without creating anything. The existing Create Executor action must keep working as it does now, without any prompt.

The executor branch offers one action in its context menu, "Create Executor", bound to `CreateExecutor_Click`. That handler fetches the session, asks it for a command instance with `getCommandInstance( "Kernel", "createExecutor" )`, and calls `execute( )` once. There is no count anywhere on that path, so one click can only ever mean one executor.

That is fine for adding a single executor to an existing project, but it is tedious when a project is being set up. Executors are the things cuelists get assigned to, and a user probably wants a whole row of them before assigning anything. Today that means repeating the same menu action as many times as there are executors to create.

The natural place for the remedy is this branch, because it already owns both the menu entry and the kernel command. I add a second entry, "Create Multiple Executors...", whose handler asks for a number and then sends the create command that many times. The first entry stays next to it, with the same action ID, caption and handler name, so the quick single case does not gain a prompt.

I considered asking the kernel for a batch by passing a count to the command. The present call executes `createExecutor` with no arguments, and nothing here suggests that the command accepts one. Relying on such an argument would be a guess about the protocol, whereas repeating the existing call uses only what already works. The cost is one command per executor, which I accept for a setup task that is bounded.

Another option is a set of fixed entries, such as five, ten and twenty executors. That would avoid a dialog, but it fills the menu with numbers that are rarely the right ones. A small modal form with a `NumericUpDown` covers every count, and `System.Windows.Forms` is already imported in this file. Only `System.Drawing`, for `Point` and `Size`, and `System`, for `EventArgs`, have to join the imports.

Both handlers go through one private method, `CreateExecutors`, which takes the count. The single action passes 1, so it still fetches the session, obtains one command instance and executes it once, with the same `NotConnectedException` handling. Keeping one method means the command name and the error handling stay in one place instead of being copied into the new handler.

Inside the loop I request a fresh command instance on each pass instead of executing one instance repeatedly. The present code never executes an instance twice, so I have no evidence that a command can be reused. Asking again repeats exactly what separate clicks do today, and that is the behaviour I know to be valid.

The tree needs no new code of its own. The comment at the top of the file says that the click only sends a kernel command and that the node appears through the CREATED event. This still holds with several commands: each created executor should announce itself, and each message leads to one node. Adding nodes directly from the loop would be wrong, because every executor would then appear a second time when its message arrives. I adjust that comment, and the one on the menu list, since both speak of a single create action.

Two examples show the difference. If the user wants 12 executors today, the handler has to run 12 times, each run sending one command. With the new entry the user types 12, the dialog returns 12 and the loop sends 12 commands after a single confirmation. If the user picks the old entry, the count is 1 and exactly one command goes out, as it does now.

The number needs bounds, because a slip such as 1000 would flood the project with executors that somebody then has to delete. I set the minimum to 1, the maximum to 100 and the suggested value to 10. `NumericUpDown` forces typed input into that range when its value is read, so 1000 becomes 100 and 0 becomes 1. A fraction such as 2.5 is cut to 2 by the cast to `int`. The upper limit also restricts how long the loop can keep the GUI thread busy, assuming that `execute( )` waits for the kernel, which still has to be checked.

A small detail of the dialog matters in practice. If the suggested 10 were not selected when the form opens, typing 20 could produce 2010 or 1020, and the control would silently reduce that to 100. I therefore select the text in `OnShown`, so the first digit typed replaces the suggestion. Enter confirms through `AcceptButton` and Escape cancels through `CancelButton`.

Cancelling must have no effect, so the handler returns for any result other than `DialogResult.OK`, which also covers closing the window by its title bar. The count is read while the form still exists, and the form is disposed before the first command is sent. The session is fetched only after that, so a connection that closes while the dialog is open is treated like any other missing connection.

If the connection drops in the middle of the loop, the `NotConnectedException` leaves the loop and is swallowed, just as the present handler swallows it. Executors created before that point remain in the kernel. I do not try to roll them back: deleting them would need the same connection that has just gone, and the user can create the remainder later. As today, the result of `execute( )` is ignored.

The class keeps its parameterless constructor, which the explorer's registration relies on, and its name, which some nodes use in type checks on their parent branch. A test with a stubbed session should pin down that the single action executes exactly one command without a dialog, that a count of 3 obtains and executes three instances, and that a session failing on the second of three requests leaves one executed command and no escaping exception. The dialog deserves a check by hand for the suggested value, the limits, and both ways of cancelling. The same check should confirm that the two menu entries appear in the intended order.

@@ -2,12 +2,14 @@
  * Shows the kernel's executors as sub nodes of a project explorer branch. loadProjectFromKernel
  * adds one ExecutorNode per executor from the GUI session. Once connectionEstablished has attached
  * OnExecutorChanged, the kernel's CREATED and DELETED messages add or remove single nodes. The
- * context menu's create action only sends a kernel command, and the new node appears through the
- * CREATED event rather than through the click. Most members that reach the session catch
- * NotConnectedException and then do nothing or return null.
+ * context menu's create actions only send kernel commands, one per executor, and each new node
+ * appears through its CREATED event rather than through the click. Most members that reach the
+ * session catch NotConnectedException and then do nothing or return null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lumos.GUI.Connection;
 using Lumos.GUI.Exceptions;
@@ -21,6 +23,16 @@
 
 namespace Lumos.GUI.Windows.ProjectExplorer.TreeBranches {
     class ExecutorBranch : AbstractExplorerBranch {
+        /// <summary>
+        /// Number of executors suggested when the dialog for creating several of them opens.
+        /// </summary>
+        private const int DefaultExecutorCount = 10;
+
+        /// <summary>
+        /// Upper limit for one request, because every executor costs a kernel command of its own.
+        /// </summary>
+        private const int MaxExecutorCount = 100;
+
         /// <summary>
         /// The first argument is the fixed branch name and the second is its translated display
         /// name.
@@ -139,29 +151,98 @@
         }
 
         /// <summary>
-        /// Builds a new read-only list on each read, holding the single Create Executor action
-        /// bound to this branch's ID and CreateExecutor_Click and shown as MENU.
+        /// Builds a new read-only list on each read, holding one action that creates a single
+        /// executor and one that asks for a number and creates several. Both are bound to this
+        /// branch's ID and shown as MENU.
         /// </summary>
         public override ReadOnlyCollection<ActionItemMetadata> MenuItems {
             get{ return new List<ActionItemMetadata>(){
                         new ActionItemMetadata("ActCreateExecutorEB", ID, T._("Create Executor"), ImageKey, EActionItemDisplayType.MENU, 0, "0_ExecutorBranch", null, CreateExecutor_Click ),  
+                        new ActionItemMetadata("ActCreateMultipleExecutorsEB", ID, T._("Create Multiple Executors..."), ImageKey, EActionItemDisplayType.MENU, 0, "0_ExecutorBranch", null, CreateMultipleExecutors_Click ),
                 }.AsReadOnly();
             }
         }
 
        #region ACTION_COMMANDS
         /// <summary>
-        /// Runs the kernel's createExecutor command and ignores its result. The tree changes only
-        /// when OnExecutorChanged receives the CREATED message.
+        /// Creates a single executor without asking.
         /// </summary>
         private void CreateExecutor_Click( ){
+            CreateExecutors( 1 );
+        }
+
+        /// <summary>
+        /// Asks for the number of executors and creates that many. Nothing is sent to the kernel
+        /// when the dialog is cancelled.
+        /// </summary>
+        private void CreateMultipleExecutors_Click( ){
+            int count;
+            using (var dialog = new CreateExecutorsDialog()) {
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                count = dialog.ExecutorCount;
+            }
+            CreateExecutors( count );
+        }
+
+        /// <summary>
+        /// Runs the kernel's createExecutor command count times and ignores the results. The tree
+        /// changes only when OnExecutorChanged receives the CREATED messages. If the connection is
+        /// lost on the way, the remaining executors are not created.
+        /// </summary>
+        private void CreateExecutors( int count ){
             try{
                 var mainFacade = ConnectionManager.getInstance().GuiSession;
-                var createCommand = mainFacade.getCommandInstance( "Kernel", "createExecutor" );
-                createCommand.execute( );
+                for (int i = 0; i < count; i++) {
+                    var createCommand = mainFacade.getCommandInstance( "Kernel", "createExecutor" );
+                    createCommand.execute( );
+                }
             }catch(NotConnectedException) {
             }
         }
         #endregion
+
+        /// <summary>
+        /// Small modal dialog that asks how many executors to create.
+        /// </summary>
+        private class CreateExecutorsDialog : Form {
+            private readonly NumericUpDown countBox;
+
+            public CreateExecutorsDialog() {
+                Text = T._("Create Multiple Executors");
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size( 260, 101 );
+
+                var label = new Label() { Text = T._("Number of executors:"), AutoSize = true, Location = new Point( 12, 12 ) };
+                countBox = new NumericUpDown() {
+                    Minimum = 1,
+                    Maximum = MaxExecutorCount,
+                    Value = DefaultExecutorCount,
+                    Location = new Point( 12, 34 ),
+                    Width = 236
+                };
+                var okButton = new Button() { Text = T._("OK"), DialogResult = DialogResult.OK, Location = new Point( 92, 66 ) };
+                var cancelButton = new Button() { Text = T._("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point( 173, 66 ) };
+
+                Controls.AddRange( new Control[] { label, countBox, okButton, cancelButton } );
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            public int ExecutorCount {
+                get { return (int)countBox.Value; }
+            }
+
+            /// <summary>
+            /// Selects the suggested number, so that typing replaces it.
+            /// </summary>
+            protected override void OnShown( EventArgs e ) {
+                base.OnShown( e );
+                countBox.Select( 0, countBox.Text.Length );
+            }
+        }
     }
 }
